When a non-administrator picks views with the Show menu, any pick the caller does not own is left out of the search, and the selection result says nothing about it. Code that uses the result therefore cannot tell a search that covers every picked view from one that covers only some of them. The result should also report which picks were ignored, including when the caller owns no views at all. An administrator's picks are never ignored, and picks that do not apply should not be reported. Which views are loaded, and whether the search is valid, must stay the same.

For a non-administrator, `Select` intersects the owned views with the picks through `own.Where(chosen.Contains)`, and whatever falls outside is simply gone. The `Dimension` it returns carries `Ids`, `Restricted` and `Selected`, and none of these says that a pick was dropped. `Selected` comes closest, but it depends on `chosen.Count`, so it is true whether all of the picks survived or only one of them did.

Take a caller who owns 1, 2, 3 and picks 3, 9. Today the result is `Ids` [3], `Restricted` true and `Selected` true, which is exactly what picking 3 alone gives. With the new lines those three values are the same, and `Ignored` holds [9]. Picking 3 alone leaves `Ignored` empty, so the two cases can finally be told apart. A caller of `Select` could compare the request with `Ids` itself, but it would have to repeat the rule for when picks apply, and that rule belongs here.

The early return needs care. A non-administrator who owns nothing gets an empty list with `Restricted` and `Selected` false before the picks are examined. If I only computed the ignored picks inside the later block, that caller would get an empty report although every pick was dropped. So I work out `chosen` and `ignored` before the early return. With no owned views and picks 4, 4, 5, the present result is empty `Ids` with both flags false; the new result keeps those values and adds `Ignored` [4, 5]. `Selected` stays false there, because changing it would alter what existing callers read. The one side effect is that `requestedIds` is now enumerated in this case too, which is harmless for an ordinary collection.

The condition for picks to apply is unchanged: `show` is set, `load` is not, and `requestedIds` is not null. When it fails, `chosen` is null and `ignored` is an empty list, so a request that carries picks together with `load` reports nothing. I think that is right, because those picks were not applied at all, rather than being applied and found not to be owned. The later block then only has to test whether `chosen` is null. For an administrator `ignored` is always empty, since the picks are taken as given. That case must be handled explicitly, because `own` is empty for an administrator and `Except` would otherwise return every pick.

I considered a fourth positional parameter on `Dimension`, next to `Selected`. That would change the constructor signature and the generated `Deconstruct`, so any code that takes the struct apart into three values would stop compiling. A property with an `init` accessor leaves both as they are. I also prefer the ids over a plain count, because a message to the user will probably want to say which views were left out, and the count is available from the list anyway. The generated equality and `ToString` of the record do take the new member into account, but `Ids` is already a list compared by reference, so results of separate `Select` calls are never equal today either.

Because `Dimension` is a struct, `default` skips every initializer. The search restrictions code does start one variable from `default` before assigning it, so an auto-property with an initial value could hand out null there. I therefore keep a nullable field behind the property and let the getter fall back to an empty array. `IsValid` keeps its expression and does not look at the ignored picks: a restricted search with at least one view left is still valid, however many picks were dropped.

Tests should pin the mixed case with 1, 2, 3 and 3, 9, including that `Ids` stays in owned order while `Ignored` follows the order of the request without duplicates. They should also cover the caller who owns nothing, an administrator with picks, picks sent together with `load`, and `default(Dimension)`, whose `Ignored` must be empty rather than null. One more case matters: a caller who owns 1 and picks only 9 gets empty `Ids`, `IsValid` false and `Ignored` [9], so the rejection can be explained.

@@ -2,8 +2,8 @@
  * Picks the view ids a search loads. A non-administrator starts from their distinct owned views
  * and, when picks apply, keeps only the picks they own. An administrator starts from nothing and
  * takes the picks as given. The returned Dimension records whether the ids are limited to owned
- * views and whether the Show menu supplied them, and IsValid uses these to reject a limited search
- * with nothing left to search.
+ * views, whether the Show menu supplied them, and which picks were ignored because the caller does
+ * not own them. IsValid rejects a limited search with nothing left to search.
  */
 namespace Gallerel.WebAPICore.Helpers
 {
@@ -16,36 +16,47 @@
         /// <returns>For an administrator <see cref="Dimension.Ids"/> is what was picked, and
         /// <see cref="Dimension.Restricted"/> is false, because an administrator has no restrictions. For
         /// any other caller <paramref name="viewIds"/> is the views the caller owns on the server and
-        /// every pick outside of it is ignored, so the caller cannot ask for a view it does not own.</returns>
+        /// every pick outside of it is ignored, so the caller cannot ask for a view it does not own.
+        /// The picks left out this way are reported in <see cref="Dimension.Ignored"/>.</returns>
         public static Dimension Select(bool isAdminView, IEnumerable<int> viewIds, bool show, bool load, IEnumerable<int>? requestedIds)
         {
             // For an administrator viewIds is ignored, so without picks the administrator gets an
             // empty list.
             var own = isAdminView ? new List<int>() : viewIds.Distinct().ToList();
+
+            // Picks apply only when Show is set, Load is not, and picks were sent. Otherwise
+            // chosen is null and no pick counts as ignored.
+            var chosen = show && !load && requestedIds is not null
+                ? requestedIds.Distinct().ToList()
+                : null;
+
+            // An administrator's picks are taken as given, so none of them is ever ignored.
+            var ignored = isAdminView || chosen is null
+                ? new List<int>()
+                : chosen.Except(own).ToList();
+
             // A non-administrator who owns no views gets an empty list with Restricted and
-            // Selected both false before any pick is looked at.
+            // Selected both false, whatever was picked. All picks that apply are ignored.
             if (!isAdminView && own.Count == 0)
             {
-                return new Dimension(new List<int>(), false);
+                return new Dimension(new List<int>(), false) { Ignored = ignored };
             }
 
             var ids = own;
             var selected = false;
 
-            // Picks apply only when Show is set, Load is not, and picks were sent. Otherwise the
-            // starting list is used with Selected false.
-            if (show && !load && requestedIds is not null)
+            // Without picks that apply, the starting list is used with Selected false.
+            if (chosen is not null)
             {
-                var chosen = requestedIds.Distinct().ToList();
                 // With owned views 1, 2, 3 and picks 3, 9, a non-administrator gets [3] in owned
-                // order with Selected true. Empty picks give an empty list, and since Restricted
-                // is true, IsValid is false.
+                // order with Selected true and Ignored [9]. Empty picks give an empty list, and
+                // since Restricted is true, IsValid is false.
                 ids = isAdminView ? chosen : own.Where(chosen.Contains).ToList();
                 selected = chosen.Count > 0;
             }
 
             // Restricted is true exactly when the caller is not an administrator.
-            return new Dimension(ids, !isAdminView, selected);
+            return new Dimension(ids, !isAdminView, selected) { Ignored = ignored };
         }
 
         /// <param name="Ids">The view ids to load. May be empty.</param>
@@ -57,6 +68,18 @@
         {
             /// <summary>False when the search is restricted and no view is left to search.</summary>
             public bool IsValid => !Restricted || Ids.Count > 0;
+
+            // Stays null in a default Dimension, so the getter of Ignored supplies the empty list.
+            private readonly IReadOnlyList<int>? _ignored = null;
+
+            /// <summary>The picks left out of <see cref="Ids"/> because the caller does not own
+            /// them, without duplicates and in the order they were sent. Empty for an administrator
+            /// and when no picks apply.</summary>
+            public IReadOnlyList<int> Ignored
+            {
+                get => _ignored ?? Array.Empty<int>();
+                init => _ignored = value;
+            }
         }
     }
 }
